In the flower frog observe panel, choosing the path view always offers the progress slider, even when the displayed model has no path or cannot be drawn. Nothing in the viewport moves in either case, yet the panel can still report a position along a path, and step chips still appear for an undrawable model that has one. Path steps, the slider and the path position should be offered only where the model can actually move. Otherwise the current-view line should just name the view. While the model is still unavailable, the slider should stay as it is today.

The observe panel and the viewport answer the same question in different ways. In path mode the viewport asks whether there is anything to move: FlowerFrogObservationTransforms gives up when the model is not Drawable, and FlowerFrogMemberMatrix takes its path case only when model.Path is not null. The panel mostly asks whether the mode string is "path". Wherever the two answers differ, the panel offers controls that have no effect.

The panel is not even consistent with itself. The step chips check for a model with a Path but ignore Drawable. The current-view line sits inside a check for Drawable but ignores Path. The slider checks neither and depends on isPath alone. So three elements describing one thing follow three different conditions, and none of them matches the pair of conditions that decides whether a member gets a translation.

Take a drawable model whose Path is null, in path mode, with _ffgProgress at 38. Today there are no step chips, but the current line is formatted from FlowerFrog.View.CurrentPath with 38 and a path label, and the slider is shown at 38. In the viewport, the path case does not match, so the members stay put whatever the slider says. Under the new lines canFollowPath is false and showsProgress is false as well, so the current line keeps the name of the view and block.Progress is null.

The opposite case is a model that has a Path but is not Drawable. Today the step chips pass their check and the slider appears, while the transform step returns an empty dictionary before it looks at any output. The current line is already right here, because the Drawable check guards it. With the change the chips and the slider go too, so all three elements agree. This is a visible difference from today's chips, and it is intended: a chip that jumps to a step nobody can see is no more useful than the slider.

I want one predicate that both sides use, not a Path check added to the slider and a Drawable check added to the chips. Patching each spot would fix today's mismatch, but the conditions would still be spread out and could drift apart again. FlowerFrogCanFollowPath says what is required, that the model is drawable and has a path, and the panel and FlowerFrogObservationTransforms both call it. It accepts a null model and answers false, which suits the panel, where previewModel may be null.

The null model needs separate care. When the model is not available, the transform code starts a warm-up and returns nothing for now, so null means unknown, not absent. If I treated it as having no path, the slider would be removed during a wait and then created again, because the control is kept through ??= and setting block.Progress to null throws it away. That would probably flicker, and could interrupt a drag. So showsProgress stays true in path mode with a null model, exactly as now, while the chips stay hidden in that state, also as now.

In FlowerFrogObservationTransforms the outcome does not change. A path-mode model without a path produces an empty dictionary today because every output gets a null member matrix; it now produces the same empty dictionary by returning earlier. Print mode must not pick up the path requirement, since a model without a path can still be laid out for printing, so the condition there remains model.Drawable alone. I leave FlowerFrogMemberMatrix as it is, because it is internal and static, and a direct caller may rely on its answer for a model that is not drawable. A comment there ties its path condition to the shared one.

The stored progress is not touched. If someone is at 38 and a parameter change takes the path away, the slider goes; when a later model has a path again, a new control is created and shown with 38. Resetting the value would lose the user's place for no gain, and it would be a change of state inside a method whose job is to describe state.

I considered adding a notice saying that this model has no path. It would be helpful, but it needs a new localised text, and a key without an entry would be worse than silence. The other notices of path mode therefore stay as they are, and naming the view plainly is enough to stop the panel from claiming a position that does not exist.

A test should cover path mode with four models: drawable with a path, drawable without one, undrawable with one, and null. It should pin that chips appear only for the first, that the slider appears for the first and the null case, and that the current line carries a progress figure only for the first. It is also worth pinning that the transforms are empty for the second and third in path mode, and that a drawable model without a path still gets its print transforms. Whoever calls RefreshFlowerFrogObservation from the panel status code needs no change, since its signature is the same.

@@ -78,9 +78,15 @@
             mode == _ffgViewMode)));
 
         var isPath = _ffgViewMode == "path";
-        // Step chips need path mode and a model with a path; each rounds its action percentage, so
+        // A model that cannot be drawn or has no path stays where it is in the viewport, so the
+        // step chips, the path position and the slider are not offered for it.
+        var canFollowPath = isPath && FlowerFrogCanFollowPath(previewModel);
+        // With no model available yet it is unknown whether there is a path; the slider stays
+        // until that is settled.
+        var showsProgress = canFollowPath || (isPath && previewModel is null);
+        // Step chips need a model that can follow its path; each rounds its action percentage, so
         // 37.6 becomes 38, and is selected only when _ffgProgress equals that rounded value.
-        if (isPath && previewModel is not null && previewModel.Path is not null) {
+        if (canFollowPath) {
             chips.AddRange(FlowerFrogPaths.Actions.Select(static a => new
             {
                 Action = a.Item1,
@@ -108,8 +114,8 @@
             new RelayCommand(() => SetFlowerFrogTranslucent(!_ffgTranslucent)), _ffgTranslucent));
         block.Chips = chips;
 
-        // Defaults to the view mode's name; in path mode with a drawable model it becomes the
-        // progress plus the label of the current path step.
+        // Defaults to the view mode's name; in path mode with a model that can follow its path it
+        // becomes the progress plus the label of the current path step.
         var current = FlowerFrogViewName(_ffgViewMode);
         var notices = new List<DeskPlateNotice>
         {
@@ -117,7 +123,7 @@
                 "Design.FlowerFrog.View.Rule")
         };
         if (previewModel is { Drawable: true }) {
-            if (isPath) current = CadTexts.Format("FlowerFrog.View.CurrentPath", _ffgProgress,
+            if (canFollowPath) current = CadTexts.Format("FlowerFrog.View.CurrentPath", _ffgProgress,
                 FlowerFrogPathLabel(previewModel, _ffgProgress));
             if (_ffgViewMode == "section") {
                 var plane = FlowerFrogCurrentPlane(previewModel, _ffgSection);
@@ -144,8 +150,10 @@
             }
         }
         // The progress control is created once and reused through ??=, keeping its
-        // SetFlowerFrogProgress callback; leaving path mode removes it.
-        if (isPath) {
+        // SetFlowerFrogProgress callback; leaving path mode removes it, and so does a model that
+        // cannot follow a path. _ffgProgress itself is kept, so a later model with a path resumes
+        // at the same position.
+        if (showsProgress) {
             (block.Progress ??= new DeskPlateProgress(
                 "Design.FlowerFrog.View.Progress", SetFlowerFrogProgress)).Show(_ffgProgress,
                 CadTexts["FlowerFrog.View.ProgressPath"]);
@@ -179,6 +187,13 @@
     }
 
     /// <summary>
+    /// 模型能否在路径视图中移动：必须可绘制且带有路径；模型尚未就绪（null）时为 false。
+    /// 观察面板的路径控件与视口的路径变换共用这一判断。
+    /// </summary>
+    private static bool FlowerFrogCanFollowPath(FlowerFrogModel? model) =>
+        model is { Drawable: true } && model.Path is not null;
+
+    /// <summary>
     /// 构件在观察视图中的附加变换：路径视图按板位移平移，打印视图使用打印摆放矩阵；
     /// 无附加变换时为 null。
     /// </summary>
@@ -186,6 +201,7 @@
         string mode, int progress) {
         // Returns an extra transform only for path mode with a path, or print mode with a
         // non-empty mesh; every other case yields null, meaning no change.
+        // The path condition here is also part of FlowerFrogCanFollowPath; keep the two in step.
         switch (mode) {
             case "path" when model.Path is not null: {
                 var plate = model.PathPose(progress).Plate;
@@ -221,7 +237,10 @@
             WarmFlowerFrog(instance);
             return transforms;
         }
-        if (!model.Drawable) return transforms;
+        // Path mode moves exactly the models the panel offers path controls for; print mode needs
+        // a drawable model but no path.
+        var movable = _ffgViewMode == "path" ? FlowerFrogCanFollowPath(model) : model.Drawable;
+        if (!movable) return transforms;
         var origin = instance.Origin;
         foreach (var output in instance.Outputs) {
             // When a diagnostic result has a mesh for this role, that mesh and its print frame
